Once a mover has crossed into another zone, its lightmaps do not stay right. The new zone's tile goes out once, on the frame of the crossing, from a set fixed when that zone was first requested. After that, any tile the level runtime produces for the same slot puts the old zone's lighting back, and a return visit shows lighting from long ago.

A mover's lightmaps should keep following lights, ambient and dynamic surface data in the zone they currently show. `Tiles` should carry those refreshed tiles on later frames too, and omit the superseded zone's tile for that slot.

`Update` combines three sources into `Tiles`: everything `_level` produced, whatever `ZoneLayerTiles` returns, and the mode-3 tiles. The second source exists because a mover can leave the zone its geometry was built in, and its lightmaps must then show the ambient of the zone it is in now. The slot keeps its identity, since the emitted tile carries `_slotZone[lm]` as its `Zone`, while the pixels come from the zone recorded in `_shownZone[lm]`.

The first weakness is that a zone tile goes out only on the frame of the switch. If `owner == _shownZone[lm]` the loop continues, so a mover standing still in its new zone gets nothing further from the zone pass. Meanwhile `Tiles.AddRange(_level.Tiles)` runs unconditionally, and `_level` still works with the zones the movers had when it was built. Any tile it yields for that lightmap lands in the same slot with the old zone's lighting.

The second weakness is the cache. `TilesForZone` builds a `LevelSurfLightmapRuntime`, updates it exactly once, copies its tiles into a dictionary and lets the runtime go. Every later request for that zone returns those tiles, whatever `frame` and `fx` are by then. The single update also passes `null` for dynamic surface data, so even the switch tile lacks what `_level` receives through `assigned`.

Take lightmap 5 with slot zone 2, whose mover enters zone 7 on frame 100. Today that frame emits a tile with `LightMap` 5, `Zone` 2 and zone 7's pixels. Suppose a light changes on frame 101 and `_level` yields a tile for lightmap 5. It goes out with zone 2's pixels, the zone pass sees owner 7 equal to shown 7 and adds nothing, and the slot shows zone 2 while `ShownZone(5)` answers 7. With the new code, frame 101 stores the level's tile in `_baseTiles` without emitting it, and if zone 7's runtime yields its own tile for the lightmap, that one goes out under `Zone` 2.

A return visit shows the other fault. If the mover goes back to zone 2 on frame 300 and enters zone 7 again on frame 500, the present code hands out zone 7's tile as computed on frame 100. In the new code zone 7's runtime has been updated on every frame since it was opened, so `Latest` holds its most recent tile and that is what frame 500 emits.

So the one-shot dictionary should become a running layer: a `ZoneLayer` that keeps the zone's runtime together with the latest tile per lightmap. I considered simply discarding the cached tiles each frame and rebuilding, but that means a fresh `BuildMoverGeometry` and a full first update per zone per frame, when the runtime already accepts repeated updates, as `_level` demonstrates. Re-emitting the cached tile each frame would win the slot back, but with stale pixels.

I update every opened layer on every frame, not only those some lightmap currently shows. It costs an update for each zone a mover has entered, but it drives the layers the way `_level` is driven and does not rely on the runtime tolerating gaps in its frames. How cheap a quiet update is depends on `LevelSurfLightmapRuntime`; it probably yields only tiles that changed, and that should be confirmed. If it yields all of them each time, the result is still right, just more uploads.

The order inside `Update` matters. The zones must be picked before the base tiles are filtered, because the filter asks which zone the slot shows now. Layers opened by that pick must be updated before anyone asks them for a tile. That gives level update, pick, layer refresh, base tiles, layer tiles and finally mode-3, so `Tiles` keeps the order its comment describes.

The base filter has to be narrow. A level tile is a candidate for holding back only if its `Zone` equals the slot zone of its lightmap, because that is the slot the zone layer writes to. A level tile with another `Zone` belongs to another slot and passes straight through. A candidate is always remembered in `_baseTiles`, and it is withheld only when `TryLayerTile` finds a replacement. If the new zone's build has no tile for the lightmap, the level's own tile remains the best available and keeps flowing.

Returning to the slot's own zone no longer needs a separate build. The level runtime is already running for that zone, so the remembered base tile is the current one. If `_level` also yields a tile for that lightmap on the same frame, it goes out through the base pass and the lightmap leaves `_redraw`, which avoids sending it twice. This relies on the level's first update yielding a tile for every lightmap, an assumption `TilesForZone` already makes about the same class.

Dynamic surface data has to follow the slot as well. Once the base tile is withheld, a layer updated with `null` would drop that contribution completely, so the layers receive the same `assigned` dictionary as `_level`. Its keys are geometry surface indices. The layers come from the same `BuildMoverGeometry` with only the zone callback changed, so the indices should agree, just as the present code already relies on lightmap indices agreeing. That is worth checking.

Spanning lightmaps keep their rule: when the live zones have different ambients, `SpanningLightmaps` counts it and the shown zone stays as it was. What improves is that a lightmap already showing a layer continues to get that layer's fresh tiles during the crossing. The inline remark about keeping the base tile should speak of the zone already shown. `ZoneSwitches` still goes up once per change of shown zone.

For callers the surface is the same. `UELevelRuntime` holds one instance, constructed from itself and its latest frame, and exposes it as `MoverLightmaps`; neither the constructor nor `Update` changes its signature. What a consumer of `Tiles` does notice is that slot tiles can arrive on frames without a switch, and that the old zone's tile for a replaced slot is absent. Because the replacement carries the same `LightMap` and `Zone`, an uploader keyed on those probably needs no change.

A test should move a mover from zone 2 to zone 7, then change a light, and check that `Tiles` has exactly one entry for that slot, with `Zone` 2 and pixels equal to a fresh zone 7 build under the same frame. It should then bring the mover back and expect the level's current tile, and finally re-enter zone 7 after another light change to pin that nothing old is replayed. Dynamic data on a switched surface deserves its own case.

@@ -10,7 +10,10 @@
     private readonly int[] _trackerSurf;
     private readonly bool[] _mode3Surf;
     public readonly List<LevelSurfLightmapRuntime.Tile> Tiles = new();
-    private readonly Dictionary<int, Dictionary<int, LevelSurfLightmapRuntime.Tile>> _zoneTiles = new();
+    private readonly Dictionary<int, ZoneLayer> _zoneLayers = new();
+    // Last level tile of each lightmap's own slot, emitted or held back.
+    private readonly Dictionary<int, LevelSurfLightmapRuntime.Tile> _baseTiles = new();
+    private readonly HashSet<int> _redraw = new(); // lightmaps whose slot needs a tile this frame
     private Dictionary<int,int>? _geoOfTracker;
     private readonly Dictionary<int,HashSet<int>> _zonesOf = new();
     private readonly Stack<HashSet<int>> _zoneSetPool = new();
@@ -18,6 +21,13 @@
     private int[]? _shownZone, _slotZone; // zone shown per lightmap; the zone of its slot at first pick
     public LevelSurfLightmapRuntime Level => _level;
     public int ZoneSwitches, SpanningLightmaps;
+    /// <summary>All movers built in one zone, kept running so its tiles follow the lights.</summary>
+    private sealed class ZoneLayer
+    {
+        public readonly LevelSurfLightmapRuntime Runtime;
+        public readonly Dictionary<int, LevelSurfLightmapRuntime.Tile> Latest = new();
+        public ZoneLayer(LevelSurfLightmapRuntime runtime) => Runtime = runtime;
+    }
     /// <summary>
     /// Builds the movers' geometry with each mover in the zone the frame shows it in, the level
     /// runtime over it, the mode-3 table, and per geometry surface its tracker surface and whether
@@ -45,20 +55,26 @@
             _mode3Surf[s] = UEInterpreter.ToBool(mover.GetProp("bDynamicLightMover"));
         }
     }
-    /// <summary>Advance the level and mover tiles, re-pick shown zones.</summary>
+    /// <summary>
+    /// Advance the level, zone-layer and mode-3 tiles, re-pick shown zones. A level tile is left
+    /// out while a zone layer supplies its slot.
+    /// </summary>
     public void Update(WorldFrame frame, SurfLightmap.FrameFx fx, Func<int,(int R,int G,int B)> zoneAmbient, IReadOnlyDictionary<int,int[]>? surfDyn)
     {
         // Tiles is rebuilt each call: base level tiles, then zone-layer tiles, then mode-3 tiles.
         Tiles.Clear();
         Dictionary<int, int[]>? assigned = null;
-        // Dynamic data reaches the level runtime only for tracked, non-mode-3 surfaces, keyed by
-        // geometry surface index; with none, it gets null.
+        // Dynamic data reaches the level runtime and the zone layers only for tracked, non-mode-3
+        // surfaces, keyed by geometry surface index; with none, they get null.
         if (surfDyn is not null && surfDyn.Count > 0)
             for (int i = 0; i < _trackerSurf.Length; i++)
                 if (!_mode3Surf[i] && _trackerSurf[i] >= 0 && surfDyn.TryGetValue(_trackerSurf[i], out var d)) (assigned ??= new()) [i] = d;
         _level.Update(frame, fx, zoneAmbient, assigned);
-        Tiles.AddRange(_level.Tiles);
-        Tiles.AddRange(ZoneLayerTiles(frame, fx, zoneAmbient));
+        // Zones are picked first: the base pass must know which slots a layer supplies.
+        PickShownZones(zoneAmbient);
+        RefreshZoneLayers(frame, fx, zoneAmbient, assigned);
+        AddBaseTiles();
+        AddLayerTiles();
         Tiles.AddRange(Mode3.Update(frame, fx, surfDyn));
     }
     private int TrackerSurfOf(UEObject mover, int poly)
@@ -68,9 +84,10 @@
     }
     /// <summary>Zone whose tile a lightmap currently shows, -1 before the first pass.</summary>
     public int ShownZone(int lightMap) => _shownZone is not null ? _shownZone[lightMap] : -1;
-    private List<LevelSurfLightmapRuntime.Tile> ZoneLayerTiles(WorldFrame frame, SurfLightmap.FrameFx fx, Func<int,(int,int,int)> zoneAmbient)
+    /// <summary>Re-pick the zone each lightmap shows and open a layer for a zone that needs one.</summary>
+    private void PickShownZones(Func<int,(int,int,int)> zoneAmbient)
     {
-        var outTiles = new List<LevelSurfLightmapRuntime.Tile>();
+        _redraw.Clear();
         var geo = Geo.Geometry!;
         if (_shownZone is null)
         {
@@ -79,11 +96,11 @@
             // last one visited wins.
             foreach (var n in geo.Nodes) if (n.Surf >= 0 && geo.Surfaces[n.Surf].LightMap >= 0) _shownZone[geo.Surfaces[n.Surf].LightMap] = n.Zone1;
             // Frozen copy: an emitted tile keeps its slot's original zone while its pixels come
-            // from the newly shown zone.
+            // from the shown zone. A level tile with this zone is the one a layer replaces.
             _slotZone = (int[])_shownZone.Clone();
         }
         HeadlessBspModel? bsp = _rt.Bsp;
-        if (bsp?.Tracker is null) return outTiles;
+        if (bsp?.Tracker is null) return;
         if (_geoOfTracker is null)
         {
             _geoOfTracker = new Dictionary<int, int>();
@@ -113,29 +130,64 @@
             // Zones with equal ambient collapse to one seed; differing ambients count as spanning
             // and leave the shown zone unchanged.
             seeds.Clear(); foreach (var z in zones) seeds.Add(zoneAmbient(z));
-            if (seeds.Count > 1) { SpanningLightmaps++; continue; } // a blend, not a layer switch: keep the base tile
+            if (seeds.Count > 1) { SpanningLightmaps++; continue; } // a blend, not a layer switch: keep the zone already shown
             // When several zones share one ambient, HashSet enumeration order picks the owner.
             int owner = -1; foreach (var z in zones) { owner = z; break; }
-            // A tile is emitted only on the frame the shown zone changes; the shown zone updates
-            // even when that zone's build lacks this lightmap.
+            // The shown zone updates even when that zone's build lacks this lightmap; the level's
+            // own tile then stays in the slot.
             if (owner == _shownZone[lm]) continue;
             _shownZone[lm] = owner; ZoneSwitches++;
-            if (TilesForZone(owner, frame, fx, zoneAmbient).TryGetValue(lm, out var global))
-                outTiles.Add(new() { LightMap = global.LightMap, Zone = _slotZone![lm], Width = global.Width, Height = global.Height, Rgb = global.Rgb, Frame = global.Frame });
+            _redraw.Add(lm);
+            // The slot's own zone needs no layer: the level runtime already runs it.
+            if (owner != _slotZone![lm]) OpenZoneLayer(owner);
         }
-        return outTiles;
     }
-    private Dictionary<int, LevelSurfLightmapRuntime.Tile> TilesForZone(int zone, WorldFrame frame, SurfLightmap.FrameFx fx, Func<int, (int, int, int)> zoneAmbient)
+    private void OpenZoneLayer(int zone)
     {
-        // Built once per zone: the frame and fx of the first request fix the cached tiles.
-        if (_zoneTiles.TryGetValue(zone, out var cached)) return cached;
+        if (_zoneLayers.ContainsKey(zone)) return;
         // The callback returns this zone for every argument.
         var m = _rt.BuildMoverGeometry(_ => zone);
-        var rt = new LevelSurfLightmapRuntime(m.Geometry!, m.LightBits);
-        rt.Update(frame, fx, zoneAmbient, null);
-        var tiles = new Dictionary<int, LevelSurfLightmapRuntime.Tile>();
-        foreach (var t in rt.Tiles) tiles[t.LightMap] = t;
-        _zoneTiles[zone] = tiles;
-        return tiles;
+        _zoneLayers[zone] = new ZoneLayer(new LevelSurfLightmapRuntime(m.Geometry!, m.LightBits));
+    }
+    private void RefreshZoneLayers(WorldFrame frame, SurfLightmap.FrameFx fx, Func<int,(int,int,int)> zoneAmbient, Dictionary<int, int[]>? assigned)
+    {
+        // Every opened layer advances each frame, shown or not, so a return visit finds it current.
+        foreach (var (zone, layer) in _zoneLayers)
+        {
+            layer.Runtime.Update(frame, fx, zoneAmbient, assigned);
+            foreach (var t in layer.Runtime.Tiles)
+            {
+                layer.Latest[t.LightMap] = t;
+                if (_shownZone![t.LightMap] == zone && _slotZone![t.LightMap] != zone) _redraw.Add(t.LightMap);
+            }
+        }
+    }
+    /// <summary>The tile a zone layer supplies for a lightmap's slot; false while the level's own tile shows.</summary>
+    private bool TryLayerTile(int lm, out LevelSurfLightmapRuntime.Tile tile)
+    {
+        tile = default!;
+        int zone = _shownZone![lm];
+        return zone != _slotZone![lm] && _zoneLayers.TryGetValue(zone, out var layer) && layer.Latest.TryGetValue(lm, out tile!);
+    }
+    private void AddBaseTiles()
+    {
+        foreach (var t in _level.Tiles)
+        {
+            // Another zone's slot of the same lightmap is never replaced by a layer.
+            if (t.Zone != _slotZone![t.LightMap]) { Tiles.Add(t); continue; }
+            _baseTiles[t.LightMap] = t;
+            if (TryLayerTile(t.LightMap, out _)) continue;
+            Tiles.Add(t);
+            _redraw.Remove(t.LightMap);
+        }
+    }
+    private void AddLayerTiles()
+    {
+        foreach (int lm in _redraw)
+        {
+            if (TryLayerTile(lm, out var t))
+                Tiles.Add(new() { LightMap = t.LightMap, Zone = _slotZone![lm], Width = t.Width, Height = t.Height, Rgb = t.Rgb, Frame = t.Frame });
+            else if (_baseTiles.TryGetValue(lm, out var own)) Tiles.Add(own); // back in the slot's own zone
+        }
     }
 }
